When a PPPoE session frame carries a PPP protocol we have no parser for, it comes back with no payload and looks the same as a session that never carried one. It also prints as a bare header. In the same way, a payload assigned by hand can disagree with the protocol in the session header, and nothing reveals it.

Callers should be able to ask a session frame how its payload relates to its header protocol. The printed frame should say when the protocol has no parser. Reading, packing and all existing properties must behave as they do now.

A session frame has two facts that ought to agree: the protocol in its header, available as Pppoe.Protocol, and whatever sits in the single Payload slot. The present code uses the first to choose the second exactly once, in the switch inside Unpack. After that nobody compares them again, and a caller who wants to must repeat the mapping from protocol to frame type in its own code.

The clearest loss is on reading. Unpack calls ClearPayload, lets the layer read the header, and then switches on the protocol. A protocol with no case falls straight through, and the comment above the switch admits that the remaining bytes stay unread. The frame then has a null Payload, which is also what a frame has when nobody ever gave it one. FlFrame and the session factory both build these frames from a reader, so ordinary received traffic can end up in this state without any sign of it.

The second gap is on the building side. The Ipv4 setter simply assigns Payload, and the file comment says the typed properties all share that slot. Assigning through a setter does not touch the header's protocol, so a frame can hold an LCP payload under a header that still says IPv4. FillDynamicFields probably brings the header into line through the session layer, but that is worth checking there, and until it runs the frame gives no hint that the two differ.

I want one answer that covers both gaps, and a boolean is too coarse for it. "Does not match" would lump together a payload we could not parse, a payload that is absent although we could have parsed it, and a payload of the wrong kind. Those call for different reactions, so I make it a small public enum, FlPppoePayloadState, with Matched, Mismatched, Missing and Unsupported, and expose it through a read-only property named PayloadState.

The other obvious design is a flag that Unpack raises when no case applies. I decide against it because a flag is a second copy of something the frame already knows. Every typed setter would have to lower it again, and an assignment that reaches Payload by another route would leave it stale. Computing the state from the protocol and the slot on each access cannot go out of date, and it also answers for frames that are built by hand and never read from anything.

Keeping the unread bytes as a raw payload would be more ambitious still. It would change what Unpack consumes from the reader and what the frame later packs, and whoever reads on from the same reader may depend on the current position. Knowing that something was skipped is the need I can meet without altering any of that, so parsing and the bytes written stay exactly as they are.

The property switches over the same six protocols that have parsers: Ipv4, TkPppPayload, PppNcp, PppLcp, PppPap and PppChap. Each case asks whether the matching typed property is non-null and hands that to a small private helper, which returns Matched if so, Missing if the slot is empty and Mismatched otherwise. In the default branch an empty slot gives Unsupported and a filled one gives Mismatched. The price is a second switch that must keep step with the one in Unpack, so the comment there tells the next person who adds a case to add its counterpart.

Take a header whose protocol is the PPP number for IPv6, which has no case. Today Unpack leaves Payload null, payString is the empty string, and the printed frame is the header text followed by two newlines. With the new property PayloadState is Unsupported, and the second line of the printout becomes "No parser for PPP protocol " followed by the protocol value. The bytes after the header remain unread, just as before.

Now take a frame read with an Ipv4 header and a sound IPv4 payload, on which a caller then assigns PppLcp. Before that assignment the state is Matched. After it the header still says Ipv4 while the Ipv4 property yields null, because the slot holds a different type; the slot is not empty, so the state is Mismatched. The current code offers nothing to notice this short of testing each typed property by hand.

A parser that throws deserves thought as well. Unpack has no rewind, and the exception reaches the caller. If Unpack runs on an existing frame and the IPv4 parser fails, the header is already replaced and the slot already cleared, so the state comes out as Missing: the protocol is one we handle, but no payload is held. That is accurate, and it stays distinct from Unsupported. A frame under construction from a reader never reaches the caller in that case, so there is nothing to query.

For the printed form I change only the Unsupported case. That state implies a null Payload, so the new text always replaces an empty string and never hides a real payload's output. The wording speaks of a parser rather than of skipped bytes because a hand-made frame with an unhandled protocol gets the same line without anything having been read. Mismatched and Missing frames print as they do today, and the trailing newline is untouched. Anything that compares the printed text of such frames literally would notice the difference, which is the intended visible effect.

I leave Pack permissive. Someone may deliberately send a header that disagrees with its payload, and throwing there would break that use, so its summary just states that the state is not checked. The typed properties rely on "as", which also accepts derived types. If one of the PPP frame classes derives from another, a payload could count as Matched under its base kind's protocol, so the class declarations need a look before I rely on the finer distinctions.

Tests should pin each state: Matched for every one of the six protocols after a read, Unsupported for a protocol without a case together with its printed line, Mismatched after swapping in a different payload, and Missing for a handled protocol with the slot emptied. One more should confirm that a frame with a matching payload prints exactly what it prints now. Running the six Matched cases from a single list also guards against the two switches drifting apart, which is the main maintenance risk this design takes on.

@@ -3,16 +3,38 @@
  * protocol field. The typed properties all share the single Payload slot. FillDynamicFields fills
  * the payload first, then passes the layers beneath this frame to the session layer. Pack writes
  * the header, then the payload. Unlike the IP and LLC frames, Unpack has no rewind on failure, so
- * exceptions from payload parsers reach the caller.
+ * exceptions from payload parsers reach the caller. PayloadState compares the header's protocol
+ * with the payload slot each time it is asked, so it also covers frames built by hand and
+ * protocols that have no parser here.
  */
 using Utilities;
 
 namespace FrameLib
 {
+    /// <summary>
+    /// How the payload of a PPPoE session frame relates to the protocol in its session header.
+    /// </summary>
+    public enum FlPppoePayloadState
+    {
+        /// <summary>The payload is the kind the header's protocol names.</summary>
+        Matched,
+
+        /// <summary>A payload is held, but not the kind paired with the header's protocol.</summary>
+        Mismatched,
+
+        /// <summary>The protocol has a parser here, but no payload is held.</summary>
+        Missing,
+
+        /// <summary>The protocol has no parser here, and no payload is held.</summary>
+        Unsupported
+    }
+
     public class FlFramePppoeSession : FlFrameBase
     {
         public FlLayerPppoeSession Pppoe { get { return layer as FlLayerPppoeSession; } }
 
+        // The typed setters replace the payload but leave the header's protocol alone, so
+        // PayloadState can read Mismatched after an assignment.
         public FlFrameIpv4 Ipv4 
         {
             get { return Payload as FlFrameIpv4;}
@@ -53,9 +75,57 @@
         public FlFramePppoeSession(FlLayerPppoeSession pppoe) {  layer = pppoe; }
         public FlFramePppoeSession(IEndianBinaryReader b) : this() { Unpack(b);}
 
+        /// <summary>
+        /// Tells whether the payload agrees with the header's protocol. After a read, Unsupported
+        /// means that any bytes following the session header were left unread.
+        /// </summary>
+        public FlPppoePayloadState PayloadState
+        {
+            get
+            {
+                switch (Pppoe.Protocol)
+                {
+                    case (FlPppProtocol.Ipv4):
+                        return StateForParsedProtocol(Ipv4 != null);
+
+                    case (FlPppProtocol.TkPppPayload):
+                        return StateForParsedProtocol(TkPppPayload != null);
+
+                    case (FlPppProtocol.PppNcp):
+                        return StateForParsedProtocol(PppNcp != null);
+
+                    case (FlPppProtocol.PppLcp):
+                        return StateForParsedProtocol(PppLcp != null);
+
+                    case (FlPppProtocol.PppPap):
+                        return StateForParsedProtocol(PppPap != null);
+
+                    case (FlPppProtocol.PppChap):
+                        return StateForParsedProtocol(PppChap != null);
+
+                    default:
+                        return Payload == null
+                            ? FlPppoePayloadState.Unsupported
+                            : FlPppoePayloadState.Mismatched;
+                }
+            }
+        }
+
+        private FlPppoePayloadState StateForParsedProtocol(bool holdsNamedKind)
+        {
+            if (holdsNamedKind)
+                return FlPppoePayloadState.Matched;
+
+            return Payload == null ? FlPppoePayloadState.Missing : FlPppoePayloadState.Mismatched;
+        }
+
         public override string ToString() 
         {
             var payString = Payload == null ? "" : Payload.ToString();
+            // Unsupported implies there is no payload, so no payload text is lost here.
+            if (PayloadState == FlPppoePayloadState.Unsupported)
+                payString = "No parser for PPP protocol " + Pppoe.Protocol;
+
             // Unlike the other container frames, this adds a trailing newline after the payload
             // text.
             return Pppoe.ToString() + "\n" + payString + "\n"; 
@@ -72,7 +142,8 @@
         }
 
         /// <summary>
-        /// Session header first, then the payload with its own nested layers.
+        /// Session header first, then the payload with its own nested layers. PayloadState is not
+        /// checked, so a header that disagrees with the payload is written as it stands.
         /// </summary>
         internal override void Pack(IEndianBinaryWriter b) 
         { 
@@ -88,7 +159,8 @@
             ClearPayload();
             Pppoe.Unpack(b);
         
-            // Protocols with no case leave the remaining bytes unread.
+            // Protocols with no case leave the remaining bytes unread, and PayloadState then reads
+            // Unsupported. A case added here needs its counterpart in PayloadState.
             switch (Pppoe.Protocol)
             {
                 case (FlPppProtocol.Ipv4):
